When the first-launch test stops on the wrong page or an answer can't be picked, the failure doesn't say what the phone was showing, so the cause has to be guessed. Some page checks also look only once, right after a text appears, and can fail on timing alone. Page checks should allow the phone time to arrive and report its screen when they fail. A rejected password should also be shown to leave the user on the login page.

The test checks pages in two different ways. After "Loading" and after "Forgot password?" it reads `phone.CurrentPage` once and hands it to `Assert.IsType`. For the dashboard it polls every 100 milliseconds for up to 30 seconds and then calls `Assert.IsType`. None of these three checks passes `phone.Screen()` along, although the neighbouring `WaitFor`, `Tap` and `Type` assertions do. The `Pick` assertion in the onboarding loop has the same gap.

The single reads rest on an assumption: that once a text is on the screen, `CurrentPage` already names the page it belongs to. `WaitFor` only confirms the text, and the app probably updates the two at slightly different moments. Suppose "Forgot password?" is visible while `CurrentPage` still gives the onboarding page. Today `Assert.IsType` fails at once. With a polling check, the first read doesn't match, the test sleeps 100 milliseconds, the next read gives `LoginPage`, and the test carries on.

The dashboard wait has the patience but not the explanation. If signing in with "alice-pass-1" leaves the phone on `LoginPage`, the loop runs out its 30 seconds and the failure names only the expected and actual types. Whatever message the login page displays is lost, and that is the most useful clue. The loop also stops on `is HomePage`, then reads `CurrentPage` again for a stricter exact-type assertion, so the value that ended the wait is not the value being judged. I want one read to serve both purposes.

I could add a screen message beside each page check, but `Assert.IsType` as used here has no place for one, and that would leave the single reads racy. Copying the dashboard loop to the other checks would repeat the deadline code. A small generic helper, `AssertPage<T>`, does the waiting and the reporting in one place. It compares the exact type, just as `Assert.IsType` does, so a derived page still doesn't count. It keeps the 30-second limit and the 100-millisecond pause, and a missing page is reported as "no page" rather than causing a null reference.

The start-up page deserves some care because it is transient. Waiting helps if `CurrentPage` lags behind the "Loading" text, but if the app has already moved past that page, the check still fails, only after the full wait. I accept that, since skipping the check would weaken the test, and the failure will now show where the phone went. When the expected page is already current, the helper returns without sleeping, so a normal run isn't slowed.

There is also a gap around the rejected password. The test waits for "The username or password is incorrect." but never confirms that the user is still on the login page before typing the right one. Checking for `LoginPage` there pins down that a wrong password doesn't navigate anywhere. It should hold already, because the next step types into field "3" again. Passing the screen text to the `Pick` assertion completes the picture: a failed answer during onboarding then explains itself like the other steps.

@@ -21,15 +21,15 @@
             phone.Start(typeof(Ralvolix.Droid.Setup).Assembly);
 
             Assert.True(phone.WaitFor("Loading"), phone.Screen());
-            Assert.IsType<Ralvolix.UI.Pages.StartupPage>(phone.CurrentPage);
+            AssertPage<Ralvolix.UI.Pages.StartupPage>(phone);
             Assert.True(phone.WaitFor("Welcome to Ralvolix"), phone.Screen());
             // The phone's model is on the Portal's supported list.
             Assert.Contains("Your phone is supported: Google Pixel 6", phone.Screen());
             for (var i = 0; i < 3; i++)
-                Assert.True(phone.Pick("1", "left"));
+                Assert.True(phone.Pick("1", "left"), phone.Screen());
             Assert.True(phone.Tap("Continue"), phone.Screen());
             Assert.True(phone.WaitFor("Forgot password?"), phone.Screen());
-            Assert.IsType<Ralvolix.UI.Pages.LoginPage>(phone.CurrentPage);
+            AssertPage<Ralvolix.UI.Pages.LoginPage>(phone);
 
             // A try with the username empty marks it invalid, and Log in no longer responds.
             Assert.True(phone.Tap("Log in"), phone.Screen());
@@ -40,13 +40,30 @@
             Assert.True(phone.Type("1", "alice"), phone.Screen());
             Assert.True(phone.Type("3", "not-her-password"), phone.Screen());
             Assert.True(phone.WaitFor("The username or password is incorrect."), phone.Screen());
+            // A rejected password leaves the user where they were.
+            AssertPage<Ralvolix.UI.Pages.LoginPage>(phone);
 
             Assert.True(phone.Type("3", "alice-pass-1"), phone.Screen());
             // Past the start-up screen's work the patient goes on to the dashboard.
+            AssertPage<Ralvolix.UI.Pages.HomePage>(phone);
+        }
+
+        /// <summary>
+        /// Waits for the phone to be on exactly the given page; a failure tells what the screen shows instead.
+        /// </summary>
+        private static void AssertPage<T>(Phone phone)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (!(phone.CurrentPage is Ralvolix.UI.Pages.HomePage) && DateTime.UtcNow < deadline)
+            var page = phone.CurrentPage;
+            while (page?.GetType() != typeof(T) && DateTime.UtcNow < deadline)
+            {
                 System.Threading.Thread.Sleep(100);
-            Assert.IsType<Ralvolix.UI.Pages.HomePage>(phone.CurrentPage);
+                page = phone.CurrentPage;
+            }
+
+            var actual = page?.GetType().Name ?? "no page";
+            Assert.True(page?.GetType() == typeof(T),
+                "Expected " + typeof(T).Name + ", got " + actual + " showing:" + Environment.NewLine + phone.Screen());
         }
     }
 }
